Battle outcomes can be overwritten or lost. If the last enemy dies and the player dies in the same frame, the later report decides the wave, so a won wave can be scored as a loss. A cancel or wave report that arrives outside the battle phase still rewrites the stored results. A late cancel after a win, for example, makes an unfinished tutorial reload the battle. A success reported from a phase-change listener as the Battle phase begins is undone, and the battle never ends. The first outcome of each battle phase should be final, and reports outside that phase should change nothing.

The Battle coroutine sets the private flag isInBattle to true, unlocks input and waits while the flag stays true. The three public setters, SetBattleCancel, SetWaveSucess and SetWaveFailure, accept a call at any moment. Each one clears the flag, writes WaveResult (and Result for cancel) and calls SetNextState. Their own comment says this: whichever SetNextState call comes last before the current coroutine ends decides the next state. That rule causes three faults.

The first fault is a race inside the Battle phase. After one setter clears the flag, the coroutine only resumes on the next frame. A second setter in that same frame still gets through. Take SetWaveSucess followed by SetWaveFailure, for a wave where the last enemy and the player fall together. NextState is WaveExit either way, but WaveResult ends up Lose, so WaveExit moves to WaveFailure and SetLose. The wave the player won counts as a loss. The call order alone decides the result.

The second fault is calls that arrive outside Battle. Every other state ends by choosing its own successor, so the NextState a late setter writes is normally overwritten. The fields are not restored, though. Suppose SetBattleCancel comes in during DisplayResult after a win. Result changes from Win to CancelBattle. End then sees an unfinished tutorial and a Result that is not Win, and it reloads BattleScene when it should move on.

The third fault concerns a setter called from an OnChangePhase handler at the start of Battle. Some listeners probably react to the Battle phase and report a wave success right away. BattlePhases raises OnChangePhase before it starts the Battle coroutine. At that point CurrentState and NextState are both Battle, so the setter runs and moves NextState to WaveExit. The coroutine then starts and sets isInBattle back to true. From then on nothing ends the wait, because NextState already points away from Battle and the listener has no reason to call again.

IsInBattle already expresses the condition I need. It is true only while CurrentState is Battle and NextState is still Battle, and its comment notes that any setter makes it false at once. I plan to use it both as the condition for the Battle wait and as the gate for the three setters. A setter returns immediately unless IsInBattle is true. The first accepted call moves NextState away from Battle, so every later call is ignored, and so is any call made while another state is running. The Battle coroutine waits while IsInBattle and resets nothing on entry. A report made from the phase-change event is therefore kept, and the loop falls through on its first check. That makes isInBattle redundant, so I remove the field and its four writes rather than keep two sources of truth. I considered guarding the setters with the private flag instead. That would still leave Battle's reset able to undo an early report, and it would mean keeping the flag and NextState in step by hand.

Edge cases follow. Continue sets NextState to Battle before the loop enters Battle again, so IsInBattle is true again after a respawn and the setters work for the resumed wave. No state before Battle ever sets NextState to Battle early, so the new wait cannot end too soon. If a report arrives before the coroutine starts, Battle still unlocks and re-locks input in the same frame and resets the time scale, which is harmless. Cancel from a pause menu is probably only offered during Battle. Outside Battle it was always lost anyway, because the running state overwrote NextState. The only difference now is that Result stays untouched. I rewrite the comment on the setters to state the new rule, extend the IsInBattle comment, and update the Battle comment that mentions clearing isInBattle.

Two examples show the change. With SetWaveSucess then SetWaveFailure in one frame, today the result is WaveResult Lose and a path through WaveFailure. Afterwards WaveResult stays Win, the path goes through WaveSuccess, and the second call does nothing. With SetBattleCancel during DisplayResult after a win, Result today becomes CancelBattle and the tutorial reloads. Afterwards Result stays Win.

Tests should cover each case. Two conflicting setters in one frame should keep the first outcome. A cancel after the win should leave Result as Win. A success reported from an OnChangePhase(Battle) handler should reach WaveExit and not wait forever. Existing tests that cancel during Battle and expect CancelBattle should still pass.

@@ -54,7 +54,8 @@
     /// <summary>
     /// True only while the Battle state is running and nothing has requested a change yet. The wave
     /// and cancel setters change NextState at once, so this turns false before CurrentState leaves
-    /// Battle.
+    /// Battle. The Battle state waits on this, and the setters accept a request only while it is
+    /// true, so the first outcome reported for a battle phase is the one that counts.
     /// </summary>
     public bool IsInBattle
     {
@@ -147,7 +148,6 @@
     #region Varibales
 
     private int CurrContinueCount;
-    private bool isInBattle;
     private bool askedForContinue;
     private bool askedForEX;
 
@@ -335,15 +335,14 @@
 
     private IEnumerator Battle()
     {
-        isInBattle = true;
-
         SimpleSingleton<MasterManager>.GetInstance.FastForwardToNextAttack();
 
         PlayerController.InputController.UnlockAll();
 
-        // Ends when SetWaveSucess, SetWaveFailure or SetBattleCancel clears isInBattle. Input is
-        // unlocked only during this wait.
-        while (isInBattle)
+        // Ends as soon as SetWaveSucess, SetWaveFailure or SetBattleCancel moves NextState away
+        // from Battle. Nothing here resets that, so an outcome reported by an OnChangePhase
+        // listener before this coroutine starts is kept. Input is unlocked only during this wait.
+        while (IsInBattle)
         {
             yield return 0;
         }
@@ -739,12 +738,17 @@
     }
 
     /// <summary>
-    /// These public setters can be called from outside while any state is running. Whichever
-    /// SetNextState call comes last before the current coroutine ends decides the next state.
+    /// These public setters only take effect while IsInBattle is true. The first accepted call ends
+    /// the battle phase. Any further call, and any call made while another state is running, is
+    /// ignored and leaves WaveResult, Result and NextState untouched.
     /// </summary>
     public void SetBattleCancel()
     {
-        isInBattle = false;
+        if (!IsInBattle)
+        {
+            return;
+        }
+
         WaveResult = Results.CancelBattle;
         Result = Results.CancelBattle;
         SetNextState(States.Outro);
@@ -752,14 +756,22 @@
 
     public void SetWaveSucess()
     {
-        isInBattle = false;
+        if (!IsInBattle)
+        {
+            return;
+        }
+
         WaveResult = Results.Win;
         SetNextState(States.WaveExit);
     }
 
     public void SetWaveFailure()
     {
-        isInBattle = false;
+        if (!IsInBattle)
+        {
+            return;
+        }
+
         WaveResult = Results.Lose;
         SetNextState(States.WaveExit);
     }
